Assigning SocketParameters on an open SocketHttpService can leave the application without HTTP. If the service cannot open with the new value, for example because the port is taken, it stays closed and the property keeps the value that failed. The assignment should still throw the same exception, but the service should return to the previous parameters and go on serving with them. If even that is impossible, a warning should be logged and the service stays closed. In addition, requests that arrive just as the service opens must reach the handler instead of being lost.

The SocketParameters setter treats a change on an open service as a plain restart. It stores the new value in _socketParameters, and if IsOpen is true it calls Close and then Open. Nothing in the setter deals with Open throwing. By that point the old listener is already shut down and the field already holds the new value, so an exception leaves the object in the worst combination: it is closed, and it remembers parameters that have just proved unusable.

The most likely trigger is an occupied port. Suppose the service is open with a ListenPort of 8080, and someone assigns new SocketParameters(9090, 10) while another process holds 9090. Under the present lines the field becomes the 9090 object, Close releases 8080, and Open throws from the listener start. The caller gets the exception, but nobody serves 8080 any more. SocketParameters also reports 9090, so a later call to Open tries the same occupied port again. One wrong setting therefore turns into a full outage.

With the new lines the same assignment still closes 8080, tries 9090 and fails. Reopen then puts the 8080 object back into _socketParameters, calls Open again, and rethrows. The caller sees the same exception as before, yet the service is listening on 8080 and the property tells the truth about it. When 9090 is free, the sequence is exactly the one used today: the field is assigned, then Close runs, then Open.

I considered starting the new listener first and stopping the old one only once the new one runs. That would avoid the short gap on the old port, but it cannot work when only Backlog changes, because both listeners would need the same port. I would need two separate paths, and both ports would accept requests for a while during every successful change. Closing, trying and falling back covers both kinds of change with one path, and it reuses Open and Close as they are. The price is a brief interruption when the new parameters fail, which is far better than staying down.

I also considered assigning _socketParameters only after Open succeeds. Open takes its parameters from the object itself, so it would have to receive them in another way. A handler that reads SocketParameters during the first requests on the new port would also briefly see the old value. Assigning first and restoring on failure keeps the moment at which the new value becomes visible the same as now, so the setter only has to save the previous object before it overwrites the field.

The fallback can fail too, for instance if another process takes 8080 in the short time it is free. In that case the second exception must not replace the first, because the caller needs to know why the requested parameters were rejected. Reopen catches the second exception, logs it as a warning, and lets the bare throw in the outer catch rethrow the original. The service is then closed, as it is today after a failed change, but SocketParameters holds the last value that worked, so calling Open later is a sensible retry.

There is a second, smaller way to lose requests, and it lies on the same path, since every restart goes through Open. Open calls _httpListener.Start with the Backlog value and only afterwards attaches OnGotPendingRequest to RequestReceived. Once Start has run, the listener can probably accept connections at once. If a client connects between these two statements, the event is raised without a subscriber, so most likely the request is dropped or goes unanswered. On a busy service that is restarted for a new port or backlog, clients that keep retrying make that window a realistic one.

Subscribing before Start closes the window: the first request the listener accepts already finds OnGotPendingRequest attached. If Start throws, the handler is now attached to a listener that never ran. That should be harmless, because the listener is discarded on failure, but I still have to check that the catch block after these statements detaches the handler as well. A request may now be handled slightly before IsOpen becomes true. The present order probably allows this too, because the subscription already happens before the method has finished.

Callers are hardly affected. The tests construct the service with new SocketParameters(port, 10), call Open, and run Dispose on a background thread, and none of that touches the setter. Assigning parameters to a closed service still only stores them, because Reopen runs only when IsOpen is true. I add no lock around the restart, since a handler still running while the listener stops could then block against a thread that waits for it.

A test should occupy a port with a TcpListener, open the service on another port, and assign parameters that point to the occupied one. It should expect an exception, then check that IsOpen is true, that SocketParameters is the original object, and that a request to the original port reaches the handler. A second test should change to a free port and check that the new port answers. The subscription order is hard to pin down without a controllable listener, so I would rely on the comment beside it to keep the order from being reversed.

@@ -30,6 +30,10 @@
       /// Возвращает или задает параметры сокета.
       /// </summary>
       /// <value>Параметры сокета.</value>
+      /// <remarks>
+      /// Если сервис открыт, он открывается заново с новыми параметрами. Если это не удалось,
+      /// восстанавливаются прежние параметры, а исключение передается вызывающему коду.
+      /// </remarks>
       [NotNull]
       public SocketParameters SocketParameters
       {
@@ -39,11 +43,11 @@
             Verify.Argument.IsNotNull(value, "value");
             if (_socketParameters != value)
             {
+               var previousParameters = _socketParameters;
                _socketParameters = value;
                if (IsOpen)
                {
-                  Close();
-                  Open();
+                  Reopen(previousParameters);
                }
             }
          }
@@ -86,6 +90,35 @@
          }
       }
 
+      /// <summary>
+      /// Открывает сервис заново с текущими параметрами сокета.
+      /// При неудаче возвращает сервис к прежним параметрам.
+      /// </summary>
+      /// <param name="previousParameters">Параметры, с которыми сервис работал до изменения.</param>
+      private void Reopen(SocketParameters previousParameters)
+      {
+         Close();
+         try
+         {
+            Open();
+         }
+         catch
+         {
+            _socketParameters = previousParameters;
+            try
+            {
+               Open();
+            }
+            catch (Exception e)
+            {
+               // Вызывающему коду важна исходная ошибка, поэтому эта только записывается в лог.
+               Log.Warn("Failed to reopen HTTP service with the previous socket parameters", e);
+            }
+
+            throw;
+         }
+      }
+
       #region IHttpService
 
       /// <summary>
@@ -113,8 +146,9 @@
          _httpListener = new CustomHttpListener(socketParameters.ListenPort);
          try
          {
+            // Подписка нужна до запуска, иначе первые запросы останутся без обработчика.
+            _httpListener.RequestReceived += OnGotPendingRequest;
             _httpListener.Start(socketParameters.Backlog);
-            _httpListener.RequestReceived += OnGotPendingRequest;
          }
          catch
          {
